GridCustomSort only reacts to sort and group descriptors added to the grid after it has been hooked, and only to plain Add notifications. Some descriptors therefore keep their default comparison and grouping without any warning. This happens when Enabled turns true after descriptors were already set up, for example from code-behind or through a binding. It also happens when a descriptor is assigned over an existing slot. Enabling the behavior should cover every descriptor the grid holds: those already present when it is switched on, and those that replace others later.

Today the switch works purely on events. When Enabled becomes true, OnEnabledChanged adds the grid to `_hooked` and subscribes to the CollectionChanged events of SortDescriptors and GroupDescriptors. From then on, OnSortChanged and OnGroupChanged look only at `e.NewItems`, and only when `e.Action` is `NotifyCollectionChangedAction.Add`. Any other action is dropped by the early return. Anything already in the collections at hook time is never looked at.

That produces two real gaps. The first is ordering. If a page builds its descriptors in code and sets Enabled afterwards, or if Enabled is bound to a flag that becomes true later, those descriptors go past unseen. A PropertySortDescriptor for "Name" keeps its own comparison even when ComparerProvider has a comparer for "Name". A PropertyGroupDescriptor for "Status" stays a PropertyGroupDescriptor even when KeyLookupProvider returns a lookup for "Status". The second gap is replacement. Writing `grid.SortDescriptors[0] = new PropertySortDescriptor { PropertyName = "Name" }` probably raises a Replace notification, since these collections behave like observable collections. The action check rejects that event, so the new descriptor is ignored as well.

Take a concrete case. The grid already holds one PropertyGroupDescriptor with PropertyName "Status", and the provider maps "Status" to a lookup. Under the present lines, setting Enabled to true only subscribes. The collection is unchanged, grouping is by the raw property value, and it stays that way even when someone adds another descriptor. Under the new lines, the same call collects that descriptor, schedules the deferred swap, and shortly afterwards index 0 holds a DelegateGroupDescriptor. It uses the provider's lookup, the old SortOrder, and "Status" as DisplayContent. For the Replace case on sort descriptors, the present lines leave `Comparer` null. The new lines treat the incoming item exactly as an added one and fill in the provider's comparer.

I don't want to duplicate the per-item logic for three entry points, so I split both handlers into a decision step and a working step. ApplyComparers takes any IEnumerable of descriptors and holds the existing loop body. The guards are unchanged: skip non-PropertySortDescriptor items, skip ones that already have a Comparer, skip empty PropertyName. On the group side, CollectSwaps holds the existing collection loop and returns the list of (Old, Lookup) pairs. ScheduleSwaps holds the `swaps.Count == 0` check and the whole dispatched Remove/Insert block, with the `_groupBusy` guard and the clamped index. The event handlers shrink to deciding which items are incoming. OnEnabledChanged can then feed the current contents of SortDescriptors and GroupDescriptors into the same two paths right after subscribing.

A small helper, IncomingItems, returns `e.NewItems` for Add and Replace and null for everything else. Both handlers use it, so the two collections cannot drift apart in which actions they accept. Remove, Move and Reset still do nothing. That is correct: none of them introduces a new descriptor. Reset after a Clear carries no new items at all.

There is a simpler-looking alternative. OnEnabledChanged could synthesize fake Add event args for the existing items and call the handlers. I prefer not to. It builds notification objects that never happened, and it runs the group handler's `_groupBusy` check in a context where it means nothing. Calling the same helpers directly is clearer and keeps the event handlers honest. Another option would be to process existing descriptors on every switch to true, including after a false. That is unnecessary, because the handlers are never unhooked. Anything added while Enabled was false has already gone through them. So the early return for an already hooked grid stays as it is, and the initial pass runs only once, right after the first hook.

The group swap for existing descriptors still goes through the dispatcher, even though OnEnabledChanged does not run inside a collection notification. I keep it that way for two reasons. The page may still be building the grid when the attached property is applied. And using the one deferred path means the busy marker and the index handling behave identically for all three sources. A consequence is that `_groupBusy.Add` must never run while the marker is already present, because ConditionalWeakTable.Add throws on a duplicate key. Dispatched callbacks run one after another, and the swaps inside a callback are ignored by the busy check, so no two swap runs can nest. That holds for the initial pass as much as for events.

An interleaving is worth thinking through. Suppose an existing descriptor is scheduled by the initial pass, then removed and re-added before the dispatcher runs. Two swap batches now name the same PropertyGroupDescriptor object. The first batch finds it and replaces it. The second then gets `IndexOf(old)` equal to -1 and skips it through the existing `idx < 0` guard. No descriptor is swapped twice and nothing is inserted at a bogus position. The replacement DelegateGroupDescriptor is not a PropertyGroupDescriptor, so CollectSwaps ignores it if it ever shows up as an incoming item.

For sort descriptors already present, the comparer is assigned to a descriptor the grid is already sorting by. I expect the grid to pick up the change to `Comparer` and re-sort, because descriptors in this library are probably observable objects the grid listens to. That still has to be checked, and a test should pin it down. Group replacement, by contrast, triggers regrouping directly through the Remove and Insert.

The comments need care. The note above OnSortChanged says "Only when a sort descriptor is ADDED". That would become false, so it should mention replacement too. The note above OnGroupChanged about "an added PropertyGroupDescriptor" needs the same widening. I also add a comment where the existing contents are processed at hook time, explaining why that pass is there. "collect first, before the collection is modified" moves with the loop into CollectSwaps and still applies. The comments inside the dispatched block stay accurate, since the code they describe is untouched. The comment saying a false value does not unhook also remains true.

Tests should cover these cases. First, a grid that already holds a PropertySortDescriptor without a comparer gets the provider's comparer when Enabled is set to true. Second, a descriptor that already has a comparer keeps it. Third, a pre-existing PropertyGroupDescriptor is replaced, after the dispatcher runs, by a DelegateGroupDescriptor at the same index with the same SortOrder and DisplayContent. Fourth, assigning a new PropertySortDescriptor or PropertyGroupDescriptor over an existing index is handled like an Add. Fifth, toggling Enabled to false and back to true neither reprocesses descriptors nor throws. Sixth, with no providers set, every one of these paths leaves the collections exactly as they were.

@@ -57,14 +57,26 @@
 
         grid.SortDescriptors.CollectionChanged += (_, e) => OnSortChanged(e);
         grid.GroupDescriptors.CollectionChanged += (_, e) => OnGroupChanged(grid, e);
+
+        // Descriptors that were already in place before Enabled became true never raise an Add
+        // that reaches the handlers above, so they are processed once here.
+        ApplyComparers(grid.SortDescriptors);
+        ScheduleSwaps(grid, CollectSwaps(grid.GroupDescriptors));
     }
 
-    // Only when a sort descriptor is ADDED without a comparer: ask the provider for one
-    // for its PropertyName. Without a provider nothing changes.
+    // Only when a sort descriptor is ADDED or REPLACES another without a comparer: ask the
+    // provider for one for its PropertyName. Without a provider nothing changes.
     private static void OnSortChanged(NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems is null) return;
-        foreach (var item in e.NewItems)
+        var items = IncomingItems(e);
+        if (items is not null) ApplyComparers(items);
+    }
+
+    // Fills in a comparer for every PropertySortDescriptor in items that has none yet, whether
+    // the items come from a notification or from the grid's existing descriptors.
+    private static void ApplyComparers(IEnumerable items)
+    {
+        foreach (var item in items)
         {
             if (item is not PropertySortDescriptor psd) continue;
             // A comparer set by the caller always wins over the provider.
@@ -76,20 +88,26 @@
         }
     }
 
-    // An added PropertyGroupDescriptor for which the provider returns a key lookup is
-    // replaced by a DelegateGroupDescriptor using that lookup, at the same position and
-    // with the same sort order. The replacement is not a PropertyGroupDescriptor, so it
+    // An added or replacing PropertyGroupDescriptor for which the provider returns a key
+    // lookup is replaced by a DelegateGroupDescriptor using that lookup, at the same position
+    // and with the same sort order. The replacement is not a PropertyGroupDescriptor, so it
     // does not trigger another swap. Without a provider nothing changes.
     private static void OnGroupChanged(RadDataGrid grid, NotifyCollectionChangedEventArgs e)
     {
         // Events raised by our own Remove and Insert land here and must not start another round of
         // swaps.
         if (_groupBusy.TryGetValue(grid, out _)) return;
-        if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems is null) return;
+        var items = IncomingItems(e);
+        if (items is not null) ScheduleSwaps(grid, CollectSwaps(items));
+    }
 
+    // Pairs every PropertyGroupDescriptor in items with the provider's key lookup; descriptors
+    // without a lookup are left out.
+    private static List<(PropertyGroupDescriptor Old, IKeyLookup Lookup)> CollectSwaps(IEnumerable items)
+    {
         // collect first, before the collection is modified
         var swaps = new List<(PropertyGroupDescriptor Old, IKeyLookup Lookup)>();
-        foreach (var item in e.NewItems)
+        foreach (var item in items)
         {
             if (item is not PropertyGroupDescriptor pgd) continue;
             if (string.IsNullOrEmpty(pgd.PropertyName)) continue;
@@ -97,6 +115,14 @@
             if (lookup is null) continue;
             swaps.Add((pgd, lookup));
         }
+        return swaps;
+    }
+
+    // Runs the collected swaps on the grid's dispatcher; an empty list schedules nothing.
+    private static void ScheduleSwaps(
+        RadDataGrid grid,
+        List<(PropertyGroupDescriptor Old, IKeyLookup Lookup)> swaps)
+    {
         if (swaps.Count == 0) return;
 
         // Deferred so the collection is not modified inside its own change notification;
@@ -135,4 +161,11 @@
             }
         });
     }
+
+    // The items a notification brings into the collection: NewItems for Add and Replace, null for
+    // every other action, since Remove, Move and Reset introduce no new descriptor.
+    private static IList? IncomingItems(NotifyCollectionChangedEventArgs e) =>
+        e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace
+            ? e.NewItems
+            : null;
 }
